The list gives callers no way to ask about its contents beyond isEmpty. Code that registers watchers cannot check whether an owner is already registered or read back the token stored for it. It also cannot get the number of entries. Inside a foreach the only view is the main dictionary, so the answer would be wrong while adds and removes are staged. Please add a membership test, a lookup of an owner's entry, and a count. All three should give the same answer the list will have after the last unlock and ignore entries whose owner was destroyed.

Today the list keeps its real state in `_infos`. While any lock is held, `Add`, `Remove` and `Clear` write into `_lockedAdd` and `_lockedRemove` instead. `Unlock` applies the staged adds first and the staged removes second. The only read-side query besides enumeration is `isEmpty`. Its comment says it ignores staged adds, so while locked it compares `_infos.Count` with the number of queued removes. A caller that wants to know whether a particular owner is registered has nothing to call. Neither does one that wants the token it passed or the number of live entries. Most callers pass a token (`this`, or a caller token) and use `Add`'s return value to decide whether to send an initial notification. That is the closest thing they have to a membership test, and it also mutates the list.

I want three read-only members: `Contains(owner)`, `TryGet(owner, out Info)` and a `Count` property. They must be safe to call from inside a notify callback, which means during enumeration. They should describe the list as it will be after the outermost lock is released. Answering from `_infos` alone would be misleading in exactly the situation where callers most need the answer: a watcher that unregisters or re-registers itself during a notify pass.

The key is to reproduce the precedence `Unlock` uses. Staged adds are applied over `_infos`, and then every id in `_lockedRemove` is removed. So for a single id the rules are these. If it is in `_lockedRemove`, it will be absent. Otherwise, if it is in `_lockedAdd`, the staged `Info` wins, because `_infos[add.ownerId] = add` overwrites. Otherwise `_infos` decides. I put exactly that order into one private helper, `TryFind(int ownerId, out Info info)`, placed after `Unlock` with a comment tying it to that method. When the list is unlocked both staged sets are empty or null, because `Unlock` clears them and only locked code fills them. The helper then reduces to a plain `_infos.TryGetValue`, so nothing changes for the unlocked case.

Can an id be in both staged sets? `Add` removes it from `_lockedRemove` and `Remove` removes it from `_lockedAdd`, so those two keep the sets disjoint. `MoveNext` is different. It puts a destroyed owner's id into `_lockedRemove` without touching `_lockedAdd`. `Add` refuses a null owner, so a destroyed object cannot be staged after its destruction. An owner staged while alive and destroyed before the enumerator reaches its entry in `_infos` can still end up in both sets. Checking `_lockedRemove` first makes the helper agree with `Unlock` there too.

`TryGet` follows the file's convention for the owner argument. `Add` and `Remove` return false on `owner == null`, which with Unity's overloaded comparison also covers a destroyed object, and `TryGet` does the same. It sets `info` to `default(Info)` before any early return so the out parameter is always assigned. For a live owner the stored `Info.owner` is that same object, because ids are instance IDs. So once the argument is known to be alive, no second destroyed-check is needed. `Contains` is just `TryGet` with the result discarded. I keep only one path so the two can never disagree.

`Count` cannot simply add and subtract set sizes. `_lockedAdd` may hold replacements for ids that are already in `_infos`. Enumeration also skips destroyed owners, and those stay in `_infos` until a pass runs over them and the lock ends. So I walk both dictionaries. In `_infos` I skip destroyed owners, ids queued in `_lockedRemove`, and ids that also have a staged add, because those are counted from `_lockedAdd`. In `_lockedAdd` I skip destroyed owners and ids queued for removal. Both walks use `ValuesExt()` the way `Unlock` already does. With nothing staged, the result is the number of live entries in `_infos`, which is the number of items a `foreach` would yield.

I considered changing `isEmpty` to count staged adds as well, so it would equal `Count == 0`. Its current behaviour is documented in its own comment, though, and callers may rely on it. Nothing about this request needs it to change. I leave its logic alone and only extend its comment to point out that `Count` does include staged adds, so the difference is visible to the next reader.

The doc comment above `Add` says `Add`, `Remove` and `Clear` are the only enumeration-safe methods. That becomes false once these queries exist. I narrow it to the mutating methods and state that the new queries may also be called during enumeration and see staged changes. The file header also describes the class's behaviour, so it gets one sentence saying the queries answer as if staged changes were applied and ignore destroyed owners.

Example one: the list holds live owners A and B. Inside a `foreach`, a callback calls `Remove(A)` and `Add(C, n, t)`. Today `isEmpty` is false and nothing can tell the caller that A is on its way out or that C is coming. With the new members, `Contains(A)` is false because A is in `_lockedRemove`. `Contains(C)` is true from `_lockedAdd`, and `Count` is 2. That covers B from `_infos` and C from `_lockedAdd`, with A skipped. After the loop ends and `Unlock` runs, `_infos` holds B and C, and the same three queries give the same answers.

Example two: A is registered with notify n1 and token t1. During enumeration it calls `Add(A, n2, t2)`. `TryGet(A)` returns n2 and t2 from `_lockedAdd`, not the stale n1 and t1 in `_infos`. `Count` counts A once rather than twice, because the `_infos` walk skips ids that have a staged add. If A's object is then destroyed before the pass reaches its entry, `MoveNext` queues it in `_lockedRemove`. From then on `TryGet` reports false, matching the removal `Unlock` will perform.

No existing signature changes and no existing return value changes. The new names do not collide with anything in the class, which only implements `IEnumerable<Info>`, so the current callers compile and behave as before.

Tests should pin down several cases. `Count` and `Contains` when unlocked should match a plain `foreach`. Inside a loop, staged remove, staged add, and re-add after remove should give the right answers. A replaced notify or token should come back through `TryGet` during the lock. `Clear` during enumeration should leave `Count` at zero even for owners added earlier in the same pass, since `Clear` empties `_lockedAdd`. A destroyed owner should be left out of `Count` before any enumeration has run. Nested enumeration should keep the answers stable until the outermost loop ends.

@@ -3,7 +3,9 @@
  * change the set while enumerating it. Enumeration locks the list, and while any lock is held,
  * Add, Remove and Clear record their effect in staged add and remove sets instead of the main
  * dictionary. The last unlock applies the staged changes. Entries whose owner was destroyed are
- * skipped during enumeration and queued for removal.
+ * skipped during enumeration and queued for removal. Contains, TryGet and Count answer as if the
+ * staged changes were already applied, so they agree with what the list holds after the last
+ * unlock, and they ignore entries whose owner was destroyed.
  */
 using UnityEngine;
 using System;
@@ -117,7 +119,8 @@
   }
 
   /// * Add, Remove and Clear are the only IEnumerable-safe methods on this
-  ///   collection.
+  ///   collection that change it; Contains, TryGet and Count may also be
+  ///   called during enumeration and see the staged changes.
   /// * Note: The following IEnumerable-safe behavior is only true while
   ///   enumeration is in progress.  Calling Add(x) and then Remove(x) on
   ///   an un-notified entry will cause an essentially silent no-op.
@@ -192,6 +195,28 @@
     }
   }
   
+  /// <summary>
+  /// True if owner has a live entry, counting changes staged during enumeration.
+  /// </summary>
+  public bool Contains(UnityEngine.Object owner)
+  {
+    Info info;
+    return TryGet(owner, out info);
+  }
+
+  /// <summary>
+  /// Finds the entry for owner, reading staged adds and removes first so a notify or token
+  /// replaced during enumeration is returned as it will be stored after the last unlock.
+  /// </summary>
+  public bool TryGet(UnityEngine.Object owner, out Info info)
+  {
+    info = default(Info);
+    if (owner == null)
+      return false;
+
+    return TryFind(owner.GetInstanceID(), out info);
+  }
+
   public bool isEmpty
   {
     get
@@ -202,9 +227,44 @@
       {
         var removeCount = _lockedRemove?.Count ?? 0;
         // Staged adds are not counted, so while locked the list reads empty once every present
-        // entry is queued for removal.
+        // entry is queued for removal. Count does include staged adds.
         return _infos.Count == removeCount;
       }
+    }
+  }
+
+  /// <summary>
+  /// Number of entries with a live owner, as the list will hold them after the last unlock:
+  /// staged adds count, staged removes do not, and destroyed owners are skipped as in enumeration.
+  /// </summary>
+  public int Count
+  {
+    get
+    {
+      var count = 0;
+      foreach (var info in _infos.ValuesExt())
+      {
+        if (info.owner == null)
+          continue;
+        if (_lockedRemove != null && _lockedRemove.Contains(info.ownerId))
+          continue;
+        // A staged add replaces this entry and is counted below.
+        if (_lockedAdd != null && _lockedAdd.ContainsKey(info.ownerId))
+          continue;
+        count += 1;
+      }
+      if (_lockedAdd != null)
+      {
+        foreach (var info in _lockedAdd.ValuesExt())
+        {
+          if (info.owner == null)
+            continue;
+          if (_lockedRemove != null && _lockedRemove.Contains(info.ownerId))
+            continue;
+          count += 1;
+        }
+      }
+      return count;
     }
   }
 
@@ -233,4 +293,18 @@
       _lockedRemove.Clear();
     }
   }
+
+  // Mirrors the order Unlock applies staged changes: a staged remove wins over a staged add,
+  // and a staged add wins over the entry already in _infos.
+  bool TryFind(int ownerId, out Info info)
+  {
+    if (_lockedRemove != null && _lockedRemove.Contains(ownerId))
+    {
+      info = default(Info);
+      return false;
+    }
+    if (_lockedAdd != null && _lockedAdd.TryGetValue(ownerId, out info))
+      return true;
+    return _infos.TryGetValue(ownerId, out info);
+  }
 }
